Dialog portrait copies only load an animation clip at the moment PlayAnimation asks for it, so the first use of each clip starts late while the asset loads. Dialog code should be able to call UICharacterMgr.PreloadAnimations with a copy and an array of clip names, so the clips are ready beforehand. Preloading must not play anything or change the recorded current clip. PlayAnimation should behave as before.

PlayAnimation records the latest clip in static fields, then plays it, or loads it first if the copy lacks it. The loading is written inline: the LoadObject callback adds the clip to the Animation under the requested name and immediately calls CrossFade with 0.1f. Loading and playing are therefore tied together, and nobody can ask for a clip without also starting it. The first time a portrait needs a clip, the fade cannot begin until the load has finished, and until then the portrait keeps whatever pose or clip it already had.

Calling PlayAnimation early is no substitute, because it would start the clip and overwrite the recorded state. That state matters: the portrait code uses szCurCuveAnimation as an index into cubeGO.animation and reads the time and length of the result, so a warm-up must leave the recorded name alone. I therefore move the LoadObject call into a private LoadClip helper with a bPlay argument. PlayAnimation passes true and keeps its current behaviour, while the new PreloadAnimations passes false and touches none of the static fields. Sharing the helper also means that both paths add the clip under the same name, so a later PlayAnimation finds the preloaded one.

Take "Nact_Cuve_Basic" on a copy that does not have it yet. Today the load starts only inside PlayAnimation, and the callback adds the clip and fades to it over 0.1 seconds. With the new method, passing an array that holds "Nact_Cuve_Basic" and an empty string starts one load. The empty entry is skipped, and the callback adds the clip without a CrossFade. If the array holds the same missing name twice, two loads may be requested, but the GetClip check inside the callback means AddClip runs only once for that name.

Timing is the main edge case. If PlayAnimation asks for a clip whose preload is still pending, it issues its own load with bPlay set to true. Whichever callback arrives first adds the clip, and the playing callback still fades to it, so the request to play is not lost. A copy destroyed before its preload ends is skipped by the same null check on go that already protects playback. Passing each name as a parameter of LoadClip also gives every callback its own anim; a lambda written directly inside the foreach could end up sharing the loop variable under older C# compilers.

A test should pin down that preloading leaves szCurAnimation, szCurCuveAnimation and both first-play flags unchanged, that the clip is present on the copy afterwards, and that nothing new starts playing. It should also cover playing a clip while its preload is pending. It is still worth checking in the editor that AddClip does not disturb a clip that is already running on the portrait, since a preload can now finish in the middle of one without a fade following it.

@@ -4,7 +4,8 @@
  * an unlit shader and a LoadMorphBundle pointed at itself. A copy is only made when its source
  * exists and has a Bip01 Head transform; otherwise null is returned. PlayAnimation records the
  * latest clip and whether it is the talker's idle clip in static fields, then plays it or loads it
- * first; PlayMorph forwards face morphs to the copy's LoadMorphBundle.
+ * first; PreloadAnimations loads clips onto a copy ahead of use without playing or recording them;
+ * PlayMorph forwards face morphs to the copy's LoadMorphBundle.
  */
 using UnityEngine;
 
@@ -112,6 +113,30 @@
 			return;
 		}
 
+		LoadClip(go, animation, anim, true);
+	}
+
+	// Loads the named clips onto a copy so that a later PlayAnimation can start them at once.
+	// Nothing is played, and the current clip and first-play fields stay as they are.
+	public static void PreloadAnimations(GameObject go, string[] anims)
+	{
+		if (go == null || anims == null)
+			return;
+
+		Animation animation = go.animation;
+		if (animation == null)
+			return;
+
+		foreach (string anim in anims)
+		{
+			if (string.IsNullOrEmpty(anim) || animation.GetClip(anim) != null)
+				continue;
+			LoadClip(go, animation, anim, false);
+		}
+	}
+
+	static void LoadClip(GameObject go, Animation animation, string anim, bool bPlay)
+	{
 		// The clip is added under the requested name; a copy destroyed before the load ends is
 		// skipped by the null check on go.
 		AssetBundleManager.ObjectLoader.LoadObject(anim, (res, param) =>
@@ -121,7 +146,8 @@
 				return;
 			if (animation.GetClip(anim) == null)
 				animation.AddClip(clip, anim);
-			animation.CrossFade(anim, 0.1f);
+			if (bPlay)
+				animation.CrossFade(anim, 0.1f);
 		}, null);
 	}
 
